Hit testing on a rotated or scaled box often reports the wrong anchor. On a small box, clicking exactly on one handle can return a different handle that is merely nearby, because the first match in list order wins. The anchor size, the proximity radius and the interior margin also count local units, so handles grow or shrink on screen whenever the transform scales. The handle under the cursor should win, then the nearest close one, with the center only as a last resort. All tolerances should be screen pixels. Unscaled interior hits and the reported HitPoint must stay as they are.

HitTest takes a screen point, maps it through InverseScreenTransform and does every comparison in local space. It asks first whether the point is in the interior, and then it loops over _anchorPositions. Two separate weaknesses live in that method: one is the order in which anchors are accepted, and the other is the unit in which the tolerances are measured.

The order problem comes from the loop running both tests for one anchor before it looks at the next. For each anchor it checks a square of side anchorSize, and straight after that a radius of anchorSize * 2, and either match returns at once. An early anchor that is only close therefore beats a later anchor that lies directly under the point. The comment in the loop even says so, but from the user's side it means that grabbing one handle moves another.

A concrete case is an extent from (0, 0) to (100, 12) with an identity transform and an anchorSize of 8. A click at (0, 12) is exactly on the bottom left corner. Today TopLeftCorner is examined first: its square spans -4 to 4 and misses, but the distance is 12, which is within 16. The result is CloseByAnchor with TopLeftCorner as the snapped anchor. I want OverAnchor with BottomLeftCorner, whose distance is 0.

The unit problem comes from testing in local space with numbers that read as pixels. The comment beside the interior test says that -2 shrinks the box by 2 pixels, but hitScreenPoint is already local, so it is really 2 local units. The anchor square and the proximity radius have the same flaw. They match pixels only when the transform does not scale.

With a uniform scale of 4, an extent from (0, 0) to (100, 100) and an anchorSize of 8, a screen point at (-40, 0) becomes (-10, 0) locally. The present loop accepts it as close to TopLeftCorner, because 10 is within 16, although the cursor is 40 pixels away. With pixel tolerances it matches no anchor, since 40 is beyond 16 and the other anchors are farther still. The result then keeps the default HitTestResult, as any miss does now.

The interior margin fails in the same setup. A screen point at (100, 6) becomes (25, 1.5), which the local margin of 2 excludes, and the nearest anchors are about 25 units away, so nothing is reported. On screen the point is 6 pixels inside the edge, so it should be InsideBox. If I convert only the anchor sizes, the handles shrink at this scale while the dead strip along the edges stays 8 pixels wide. For that reason the margin has to change together with the anchor sizes.

One option is to compare everything in true screen space, using anchors mapped through ScreenTransform. That makes distances simple, but the anchor squares then align with the screen instead of with the box, so a rotated box gets differently shaped handle areas even at scale 1. I prefer to keep the comparisons in the box's own axes and only stretch each axis to pixel length. Rotation then plays no part, and the existing RectangleD tests still apply.

The stretch factors follow from the matrix. A local X unit maps to (M11, M12) and a local Y unit maps to (M21, M22), so the lengths of those two vectors are the pixels per unit along each axis. Set is the right place to compute them, because it already receives the transform and fills the inverse. I place this after Invert, which throws on a zero determinant, so neither length can be zero by then. A mirrored transform is harmless as well, since lengths are positive. Before Set is called, the factors are 1 on both axes.

This is exact for rotation combined with scaling, including different scales per axis. Under skew the two axes are no longer perpendicular on screen, so the diagonal distance is only approximate, while offsets along either axis still measure correctly. A box with handles is probably never skewed, and I accept that limit in exchange for keeping the box-aligned squares.

For the interior I build a scaled rectangle from Left, Top, Right and Bottom of Extent and call Contains with the same -2, so whatever Contains does at its boundary still applies. The four-argument constructor is already used with an origin and a size for the anchor square. Passing Top as the origin's Y coordinate is probably right for this type, but that is worth confirming against RectangleD. At scale 1 the scaled rectangle is the same as Extent, apart from floating point rounding.

For the anchors I keep one loop and track two candidates: the nearest anchor whose square contains the point, and the nearest anchor within the radius. Only after the loop do I choose, and the first candidate outranks the second. Choosing by distance also settles overlapping squares on very small boxes. The comparison is strictly less than, so at equal distances the earlier anchor in the list stays selected. At scale 1 the set of points that hit some anchor is the same as before; only which anchor is reported, and whether as OverAnchor or CloseByAnchor, can differ.

CenterPoint needs special care. Today it is reached only when no other anchor has matched, because it comes at the end of the placement list. With plain nearest selection, a box only 2 pixels high would snap to its center when clicked in the middle, because the shrunken interior is empty and the center is at distance 0. Resizing from the center, with whatever GetOppositeAnchor gives for it, is not something I want to introduce. The loop therefore skips CenterPoint once either candidate exists. This depends on CenterPoint staying last in the list, and the comment above _anchorPlacements has to say so.

HitPoint and LastPoint continue to receive the local point, because drag code probably works with them in that space. The scaled copies remain local variables of HitTest. What callers do notice is that anchorSize now means pixels in every case. A caller that already divides it by the zoom factor would correct twice, so the call sites should be checked for that. The header comment and the comment about list order also have to describe the new selection rule.

Tests should cover the corner of the box 12 units high, expecting OverAnchor with BottomLeftCorner, and both points at scale 4, expecting a miss and InsideBox respectively. A rotated box at scale 1 should still accept a handle along its own axes. I would add a transform with a different scale on each axis, a box 2 pixels high that must never report CenterPoint with an anchorSize of 8, and a point equally far from two anchors that must resolve to the earlier one. Each of these should also assert that HitPoint is the inverse-transformed point, so that pixel scaling never leaks into the result.

@@ -3,7 +3,8 @@
  * anchor points (corners, edge midpoints and center) taken from that rectangle. Set fills the
  * extent, both transforms, the inverse and all anchors together, so a newly built box keeps every
  * anchor at the origin until Set is called. HitTest maps a screen point back into local space,
- * tests the interior, then walks the anchors in placement-list order. The displacement methods
+ * scales it to screen pixels along the box axes, tests the interior, then picks the nearest
+ * anchor under the point or, failing that, the nearest anchor close to it. The displacement methods
  * compare a transformed anchor with the matching anchor on a transformed extent.
  */
 using System;
@@ -71,6 +72,21 @@
 		/// report which anchor was hit.
 		/// </summary>
 		private Vector[] _anchorPositions = new Vector[9];
+
+		/// <summary>
+		/// Screen pixels covered by one local unit along the box's X and Y axes. Set derives it
+		/// from the screen transform; until then one unit counts as one pixel.
+		/// </summary>
+		private Vector _pixelsPerUnit = new Vector(1, 1);
+
+		/// <summary>
+		/// Stretches a local position so that lengths along the box axes are in screen pixels.
+		/// Rotation and offset are left out, so the box keeps its sides parallel to the axes.
+		/// </summary>
+		private Vector ToPixelScale(Vector localPoint)
+		{
+			return new Vector(localPoint.X * _pixelsPerUnit.X, localPoint.Y * _pixelsPerUnit.Y);
+		}
 
 		/// <summary>
 		/// This is a linear search of the static list; an anchor missing from the list gives -1,
@@ -138,6 +154,12 @@
 			var inverseMatrix = new Matrix(transform.M11, transform.M12, transform.M21, transform.M22, transform.OffsetX, transform.OffsetY);
 			inverseMatrix.Invert();
 			InverseScreenTransform = inverseMatrix;
+
+			// A local X unit maps to (M11, M12) and a local Y unit to (M21, M22). Neither length
+			// can be zero here, because Invert has already rejected a zero determinant.
+			_pixelsPerUnit = new Vector(
+				new Vector(transform.M11, transform.M12).Length,
+				new Vector(transform.M21, transform.M22).Length);
 
 			Extent = rect;
 			var left = rect.Left;
@@ -160,17 +182,28 @@
 			AABBExtent = Extent.Transform(ScreenTransform);
 		}
 
+		/// <summary>
+		/// anchorSize is in screen pixels, whatever the scale of the screen transform. The interior
+		/// wins over the anchors, and an anchor under the point wins over one that is only close.
+		/// HitPoint and LastPoint are reported in local coordinates.
+		/// </summary>
 		public OBBHitTest HitTest(Vector screenPoint, int anchorSize)
 		{
 			var hitTestResult = new OBBHitTest();
-			// The point is moved into the box's local space so the unrotated Extent and the anchor
-			// positions can be tested directly.
+			// The point is moved into the box's local space so that rotation plays no part in the
+			// tests below.
 			var hitScreenPoint = ScreenOverlayHelpers.TransformPoint(InverseScreenTransform, screenPoint);
 			hitTestResult.HitPoint = hitScreenPoint;
 			hitTestResult.LastPoint = hitScreenPoint;
 
+			// The tests compare pixel-scaled copies, so every tolerance is in screen pixels.
+			var pixelPoint = ToPixelScale(hitScreenPoint);
+			var topLeft = ToPixelScale(new Vector(Extent.Left, Extent.Top));
+			var pixelSize = ToPixelScale(new Vector(Extent.Right, Extent.Bottom)) - topLeft;
+			var pixelExtent = new RectangleD(topLeft.X, topLeft.Y, pixelSize.X, pixelSize.Y);
+
 			// Check to see if mouse is inside the box
-			var inside = Extent.Contains(hitScreenPoint, -2);		// -2 to shrink the test box by 2 pixels.
+			var inside = pixelExtent.Contains(pixelPoint, -2);		// -2 to shrink the test box by 2 pixels.
 			if (inside)
 			{
 				hitTestResult.HitTestResult = OBBHitTest.OBBHitTestResult.InsideBox;
@@ -178,35 +211,48 @@
 			}
 
 			// Check to see if mouse is on anchor points
+			var size = anchorSize * 0.5;
+			// The proximity radius is twice the anchor size, so anchorSize 8 accepts points within
+			// 16 pixels.
+			var hitTestAnchorSize = anchorSize * 2;
+			var overIndex = -1;
+			var overDistance = double.MaxValue;
+			var closeIndex = -1;
+			var closeDistance = double.MaxValue;
 			for (var i = 0; i < _anchorPositions.Length; i++)
 			{
-				var anchorPos = _anchorPositions[i];
-				var size = anchorSize * 0.5;
-				// This is a square centered on the anchor: with anchorSize 8 it spans anchor - 4
-				// to anchor + 4 in local units, which differ from screen pixels when the transform
-				// scales.
+				// On a tiny box the center can be the nearest anchor, but it must not take the hit
+				// from a corner or an edge midpoint.
+				if (_anchorPlacements[i] == Anchor.CenterPoint && (overIndex >= 0 || closeIndex >= 0))
+					continue;
+
+				var anchorPos = ToPixelScale(_anchorPositions[i]);
+				var distance = (pixelPoint - anchorPos).Length;
+
+				// This is a square centered on the anchor and aligned with the box: with
+				// anchorSize 8 it spans anchor - 4 to anchor + 4 in screen pixels.
 				var anchorRect = new RectangleD(anchorPos.X - size, anchorPos.Y - size, anchorSize, anchorSize);
-				if (anchorRect.Contains(hitScreenPoint))
+				if (distance < overDistance && anchorRect.Contains(pixelPoint))
 				{
-					hitTestResult.HitTestResult = OBBHitTest.OBBHitTestResult.OverAnchor;
-					hitTestResult.SnappedAnchor = _anchorPlacements[i];
-					hitTestResult.OppositeAnchor = ScreenOverlayHelpers.GetOppositeAnchor(hitTestResult.SnappedAnchor);
-					return hitTestResult;
+					overIndex = i;
+					overDistance = distance;
 				}
 
-				// The proximity radius is twice the anchor size, so anchorSize 8 accepts points
-				// within 16 units. Each anchor runs both tests before the next anchor is checked,
-				// so an earlier anchor that is close can win over a later anchor the point lies
-				// directly on.
-				var hitTestAnchorSize = anchorSize * 2;
-				var vector = (hitScreenPoint - anchorPos);
-				if (vector.Length <= hitTestAnchorSize)
+				if (distance < closeDistance && distance <= hitTestAnchorSize)
 				{
-					hitTestResult.HitTestResult = OBBHitTest.OBBHitTestResult.CloseByAnchor;
-					hitTestResult.SnappedAnchor = _anchorPlacements[i];
-					hitTestResult.OppositeAnchor = ScreenOverlayHelpers.GetOppositeAnchor(hitTestResult.SnappedAnchor);
-					return hitTestResult;
+					closeIndex = i;
+					closeDistance = distance;
 				}
+			}
+
+			var hitIndex = overIndex >= 0 ? overIndex : closeIndex;
+			if (hitIndex >= 0)
+			{
+				hitTestResult.HitTestResult = overIndex >= 0
+					? OBBHitTest.OBBHitTestResult.OverAnchor
+					: OBBHitTest.OBBHitTestResult.CloseByAnchor;
+				hitTestResult.SnappedAnchor = _anchorPlacements[hitIndex];
+				hitTestResult.OppositeAnchor = ScreenOverlayHelpers.GetOppositeAnchor(hitTestResult.SnappedAnchor);
 			}
 			// When nothing matches, HitTestResult keeps the default value of OBBHitTest while
 			// HitPoint and LastPoint are still filled.
@@ -236,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// The order of this list fixes the array slots and the order in which HitTest checks
-		/// anchors; reordering it changes which anchor wins when hit areas overlap.
+		/// The order of this list fixes the array slots, and HitTest uses it to choose between
+		/// anchors at equal distance. CenterPoint must stay last, because HitTest skips it only
+		/// when an anchor before it has already matched.
 		/// </summary>
 		private static List<Anchor> _anchorPlacements = new List<Anchor>()
 		{
